When an update in the object-detection window fails partway, the window is left in a mixed state: the detections are already emptied and the settings count as applied, while the area and detection settings still belong to the earlier machine or day. Opening an image from the count graph also uses the currently selected machine, even if the graph was read for another.

Whatever is shown should always belong together. A failed update should still raise its error but leave the previous result usable, a day without a file should not keep old detection settings, and images should open for the machine on the graph.

The window's state after a read lives in three separate members: `ObjectStatusList`, `ObjectConfig` and `UpdatedConfig`. They only make sense together, because the statuses come from one machine and one day, the detection settings describe those statuses, and the config snapshot says which machine and day that was. Nothing in the present code holds them together, and `Update` changes them at three different moments.

The order is the first problem. `Update` clears `ObjectStatusList`, copies `Config` into `UpdatedConfig`, and only then asks the cache to refresh the remote file. That refresh goes through `BoolMixIn.IfFalseThenException`, so a false result ends the method with an exception. By then the old detections are gone and the snapshot already claims the new settings, while `ObjectConfig` is still the old one and `Form.Draw` has not run.

A concrete case shows it. Suppose the window holds machine "A" for 1 May with some detections, and the user asks for machine "B" for 2 May while the refresh returns false. Under the present lines the list is empty, `UpdatedConfig` says "B" and 2 May, and `ObjectConfig` is that of "A". The drawing is probably still the one for "A", but clicking on it finds no status. Under the new lines the exception still reaches the caller, and all three members still describe "A" on 1 May, so the drawing and the data behind it agree.

The second gap is a file that does not exist. The present `if( file.Exists )` block has no other branch, so the list stays empty but `ObjectConfig` keeps whatever an earlier read left there. If "A" on 1 May had a file and "A" on 2 May has none, the state for 2 May carries the detection settings of 1 May. The list is right and the settings are not. A fresh `ObjectDetectionConfig` is the honest value there, and it is also what the property holds before any read.

The third gap is in the image view. `ShowMenu` takes care to look at `UpdatedConfig`, and the comment on that property says why: newer edits may be unapplied. `ShowImageView` then passes `SelectedMc`, which looks up `Config.McId`, the very value that may hold such an edit. With a graph read for "A" and `Config.McId` already set to "B", the present code opens a status of "A" together with machine "B". The new code looks up "A", because it takes the id from the settings the statuses were read for.

These are one defect seen from three sides, so I want one remedy. I put the list, the detection settings and the config snapshot in a small private class, `DetectionResult`, whose properties have no setters, and keep a single `Shown` instance. The public members become plain reads of `Shown`. Replacing the result is then one assignment, and a half-replaced state cannot be expressed.

A smaller remedy would be to reorder `Update`: read into locals, then assign the three members at the end. That cures the failed refresh, but the agreement between the members would again rest on the order of a few statements, and the image view would still need to know which machine goes with which status. Another option is to catch the exception and restore the old values. I do not like that, since it needs copies of everything first and puts error handling where none is needed. Letting the exception pass before anything is assigned gives the same protection for free.

`Update` itself becomes short. It copies `Config` into a new snapshot, hands that to `LoadResult`, assigns the returned value to `Shown` and calls `Form.Draw`. `LoadResult` is static, so it cannot touch the window's state by accident. It takes the machine id and the day only from the snapshot, which means the remote path, the day passed to the two read calls and the settings stored with the result are the same values by construction.

The two reads also deserve a look. Today `ReadAllStatus` is assigned to the property before `ReadLastConfig` runs, so an exception in the second call leaves new statuses beside old settings. In `LoadResult` both results go into locals, and the `DetectionResult` is built only when both calls have returned. A failure in either one therefore has the same outcome as a failed refresh: the earlier result stays.

Before the first successful read, `Shown` is an empty result with a default `Config`, which gives the three members the same starting values they have now. If the very first update fails, they simply stay at that starting point. The one visible difference is that `UpdatedConfig` then holds defaults instead of the settings that could not be loaded, which fits its meaning of settings that are actually in use.

Keeping the old result after a failure makes the machine lookup more important than before. `Config` then holds the request that failed while the graph still belongs to the earlier one, so a difference between the two is an expected state and not just a passing moment. That is why `ShowMenu` takes `Shown` into a local and hands that same local to the menu action. The action opens the image with the status, the machine and the detection settings of one result, even if `Shown` is replaced before the item is chosen. The lookup moves into `FindMc`, which `SelectedMc` uses too, and an unknown id still yields null in both places.

For callers the shape stays the same. The main form reads `UpdatedConfig.GraphType`, and the graph view reads `ObjectStatusList` and `ObjectConfig`, all through the sequence object each time, so they get the current result. What does change is identity: `UpdatedConfig` used to be one object refilled by every update, and now each successful update brings a new one. Code that stores the reference would keep seeing the older settings. I expect nobody does, but it is worth a search, as is whether the Excel export labels its rows from `Config` or from `UpdatedConfig`, because a retained result should be labelled with the settings it was read for.

There is a small cost. The old list is no longer emptied before the new one is read, so both exist in memory until the assignment. For a single day of one machine that is probably unimportant, and it is the price of having something to fall back on.

Tests should pin the outcomes and not the class. After a successful read for "A", a refresh that returns false must raise, and the list, the detection settings and the snapshot must all still be those of "A". A failure in `ReadLastConfig` must do the same. A day without a file must give an empty list, the new day in `UpdatedConfig` and detection settings that are not the earlier ones. Finally, with a result for "A" and `SelectedMc` switched to "B" without an update, the image view must receive "A".

@@ -2,8 +2,10 @@
  * Drives one object-detection result window. The constructor validates the given configuration, or
  * the plugin-wide ViewerPlugin.Config, copies it into Config and builds the count colours.
  * ShowForm loads the Ore_input machines and attaches the form. Update reads the detection file for
- * Config.McId and Config.DateOnly into ObjectStatusList and ObjectConfig, then redraws. On close,
- * Config is copied back into ViewerPlugin.Config, so the next menu-opened window starts from it.
+ * Config.McId and Config.DateOnly into a new DetectionResult, makes that the shown one and redraws;
+ * when reading fails, the previous result stays. ObjectStatusList, ObjectConfig and UpdatedConfig
+ * all come from the shown result. On close, Config is copied back into ViewerPlugin.Config, so the
+ * next menu-opened window starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,22 @@
 
 		public List<MachineInfo> Mcs { get; private set; } = new List<MachineInfo>();
 
-		public ObjectDetectionStatusList ObjectStatusList { get; private set; } = new ObjectDetectionStatusList();
-		public ObjectDetectionConfig ObjectConfig { get; private set; } = new ObjectDetectionConfig();
+		/// <summary>
+		/// The result the window works on. Update replaces it as a whole, and only after everything
+		/// has been read, so its parts always belong to the same machine and day.
+		/// </summary>
+		private DetectionResult Shown { get; set; } = DetectionResult.CreateEmpty( new Config() );
+
+		/// <summary>
+		/// Detections of the shown result; empty before the first Update and for a day without a file.
+		/// </summary>
+		public ObjectDetectionStatusList ObjectStatusList => Shown.StatusList;
+
+		/// <summary>
+		/// Detection settings read together with ObjectStatusList; a new, unfilled one when there was
+		/// no file to read.
+		/// </summary>
+		public ObjectDetectionConfig ObjectConfig => Shown.ObjectConfig;
 
 		/// <summary>
 		/// Index 0 is gray for a zero count, and indexes 1 to 10 take colours 1 to 10 of an 11-step
@@ -41,10 +57,11 @@
 		public List<Color> CountColors { get; } = new List<Color>();
 
 		/// <summary>
-		/// Snapshot of Config taken at the last Update; ShowMenu checks this, not any newer
-		/// unapplied edits.
-		/// </summary>
-		public Config UpdatedConfig { get; } =new Config();
+		/// Snapshot of Config that the shown result was read for, taken at the last successful
+		/// Update. Newer unapplied edits, and settings whose Update failed, are only in Config.
+		/// Each successful Update brings a new instance.
+		/// </summary>
+		public Config UpdatedConfig => Shown.Config;
 
 		public int GraphZoomRate { get; set; } = 1;
 
@@ -93,31 +110,56 @@
 		/// </summary>
 		public MachineInfo SelectedMc
 		{
-			get => Mcs.FirstOrDefault(x => x.McId == Config.McId);
+			get => FindMc( Config.McId );
 			set => Config.McId = value?.McId ?? "";
 		}
 
+		/// <summary>
+		/// Null when no machine in Mcs has the id.
+		/// </summary>
+		private MachineInfo FindMc(string mcId)
+		{
+			return Mcs.FirstOrDefault(x => x.McId == mcId);
+		}
+
+		/// <summary>
+		/// Reads the result for the present Config and redraws. When reading throws, the exception
+		/// goes to the caller and the previous result stays shown.
+		/// </summary>
 		public void Update()
 		{
-			ObjectStatusList.Clear();
-
-			UpdatedConfig.CopyFrom(Config);
-
-			var remotePath = RemoteFiles.ObjectDetection(this.Config.McId, Config.DateOnly);
+			var config = new Config();
+			config.CopyFrom( Config );
+
+			// Assigned only after the whole load has succeeded.
+			Shown = LoadResult( config );
+
+			Form.Draw();
+		}
+
+		/// <summary>
+		/// Reads the detection file for the machine and day of config. The result keeps config, so
+		/// the caller must pass a copy that nobody edits later.
+		/// </summary>
+		private static DetectionResult LoadResult(Config config)
+		{
+			var remotePath = RemoteFiles.ObjectDetection(config.McId, config.DateOnly);
 
 			BoolMixIn.IfFalseThenException(
 				App.Cache.RefreshFiles(new() { remotePath }));
 
 			var file = new System.IO.FileInfo(App.Cache.GetLocalPath(remotePath));
 
-			if( file.Exists )
-			{
-				using var objFile = new ObjectDetectionFile();
-				ObjectStatusList = objFile.ReadAllStatus(file, Config.DateOnly);
-				ObjectConfig = objFile.ReadLastConfig( file, Config.DateOnly );
-			}
-
-			Form.Draw();
+			if( !file.Exists )
+			{
+				return DetectionResult.CreateEmpty( config );
+			}
+
+			using var objFile = new ObjectDetectionFile();
+			var statusList = objFile.ReadAllStatus(file, config.DateOnly);
+			var objectConfig = objFile.ReadLastConfig( file, config.DateOnly );
+
+			return new DetectionResult( config, statusList, objectConfig );
 		}
 
 		public void WriteShortcut()
@@ -157,14 +199,17 @@
 
 		public void ShowMenu(DateTime date)
 		{
-			if (UpdatedConfig.GraphType != Config.Key.ObjectCountGraph) return;
-
-			var statuse = ObjectStatusList.FindByBinarySearch(date);
+			// The menu action keeps this result, even if another one is shown before it runs.
+			var shown = Shown;
+
+			if (shown.Config.GraphType != Config.Key.ObjectCountGraph) return;
+
+			var statuse = shown.StatusList.FindByBinarySearch(date);
 			if (statuse == null) return;
 
 			var menuItems = new KmSelectFormItem<Action>[]
 			{
-				new KmSelectFormItem<Action>( ResStr( 2 ) , () => ShowImageView( statuse ) ),
+				new KmSelectFormItem<Action>( ResStr( 2 ) , () => ShowImageView( shown, statuse ) ),
 			};
 
 			var menu = new KmContextMenu(menuItems);
@@ -172,16 +217,52 @@
 			menu.ShowDropDown(false);
 		}
 
-		private void ShowImageView(ObjectDetectionStatus statuse)
+		/// <summary>
+		/// Opens the image of a status from the given result, for the machine that result was read
+		/// for. SelectedMc may already be another machine.
+		/// </summary>
+		private void ShowImageView(DetectionResult shown, ObjectDetectionStatus statuse)
 		{
 			var seq = new ImageViews.ImageViewSeq(
-				SelectedMc,
+				FindMc( shown.Config.McId ),
 				statuse,
-				ObjectConfig );
+				shown.ObjectConfig );
 
 			seq.Show();
 		}
 
 		private static string ResStr( int no ) => ViewerPlugin.ResStr.Get( nameof( MainSeq ), no );
+
+		/// <summary>
+		/// What one Update has read, together with the settings it was read for. The parts are set
+		/// once, so a status always stays with its own machine, day and detection settings.
+		/// </summary>
+		private sealed class DetectionResult
+		{
+			public Config Config { get; }
+			public ObjectDetectionStatusList StatusList { get; }
+			public ObjectDetectionConfig ObjectConfig { get; }
+
+			public DetectionResult(
+				Config config,
+				ObjectDetectionStatusList statusList,
+				ObjectDetectionConfig objectConfig)
+			{
+				Config = config;
+				StatusList = statusList;
+				ObjectConfig = objectConfig;
+			}
+
+			/// <summary>
+			/// For the time before the first Update, and for a day without a detection file.
+			/// </summary>
+			public static DetectionResult CreateEmpty(Config config)
+			{
+				return new DetectionResult(
+					config,
+					new ObjectDetectionStatusList(),
+					new ObjectDetectionConfig() );
+			}
+		}
 	}
 }
